When a report is output with only some of its columns, every chosen column is stretched by the same factor to fill the old span. A narrow code or date column grows as much as a long text column, which wastes the space the text needs. Let a caller name chosen columns that keep their layout width, while the other chosen columns share what remains. If every chosen column is named, the table may end before the right edge. Names that are not chosen have no effect, and calls that name none get today's result.

The method takes the span from the left edge of the first cell to the right edge of the last, subtracts the gaps it keeps, and hands the rest to the chosen columns. Each column except the last gets its own width times currentGap / currentWidth, and the last takes whatever is left up to currentRight. Every column is therefore treated as equally elastic. Dropping columns frees width, and a short code column absorbs its proportional part of that even though its content has no use for it.

The example already in the comments shows this. With A at X 0 width 40, B at X 50 width 30 and C at X 90 width 60, order C, A leaves 140 for widths. C gets 84 and A starts at 94 with 56. If A is a code column, its extra 16 would serve C better. With A held at its layout width, 40 comes off the 140, C takes the remaining 100, and A starts at 110 with 40, which still ends at 150.

I want an optional last parameter carrying column names, because names are already how the order is expressed. A single switch that turns stretching off for all columns would be smaller, but it leaves the freed space unused, while here the text columns should receive it. Passing explicit widths is another route, but then the caller has to know layout measurements that the cells already hold. Both existing callers pass three arguments, so a null default keeps them compiling. With no names the fixed total is zero, the divisor is the same sum as before and the last column still runs to the old right edge, so their results do not move.

The last position needs care. Today it always takes the remainder, which would stretch a fixed column that happens to come last. The check for a fixed name therefore has to come before the check for the last index. When a fixed column is last, the flexible ones before it have already taken the full remaining share, so it ends at the old right edge, apart from a possible rounding difference in the final decimal digits of the division. When the last column is flexible, it still absorbs that rounding itself.

If every chosen column is fixed, there is nothing to scale and the flexible total is zero. I keep the division inside the branch for flexible columns that are not last, so it is never reached in that case. For order C, A with both names fixed, C sits at 0 with 60 and A at 70 with 40, so the table ends at 110 instead of 150. That follows directly from the request, and I would rather state it in the comments than quietly stretch one of the columns. Keeping the division there also means a single flexible column of zero width still just takes the span, as it does now.

Names that are not in the order are simply never matched, so a caller can keep one standing list of narrow columns whatever the user selects. The cost is that a misspelled name goes unnoticed. Matching is ordinal, like the other lookups. Tests should pin the default result of 84 and 56, the 100 and 40 split with A fixed, the same pair in order A, C, the all-fixed case ending at 110, and an unchosen name changing nothing. Each should check that header and detail objects share the same X and width.

@@ -2,7 +2,9 @@
  * Reorders and resizes a report's output columns: the layout's detail cells are sorted by X, the
  * chosen columns are laid out in the requested order across the same span, and each chosen
  * column's header and detail objects get the same X and width, after which a local filter drops
- * the cells of unchosen columns.
+ * the cells of unchosen columns. Columns the caller names as fixed keep their layout width and the
+ * other chosen columns share the rest; if all of them are fixed, the table may end before the
+ * right edge of the span.
  */
 namespace WebRaporMotoru;
 
@@ -10,7 +12,9 @@
 // Seçilmeyen sütun hücreleri çıkarılır; diğer bantlar ve nesneler olduğu gibi kalır.
 internal static class ReportOutputColumns
 {
-    public static ReportPage Apply(ReportPage page, ReportOutputColumnLayout? layout, string[]? order)
+    // fixedColumns içindeki sütunlar düzendeki genişliğini korur; kalan genişliği yalnızca diğer seçilen sütunlar paylaşır.
+    // Seçilmeyen sütun adlarının etkisi yoktur. Seçilen bütün sütunlar sabitse tablo sağ kenardan önce bitebilir.
+    public static ReportPage Apply(ReportPage page, ReportOutputColumnLayout? layout, string[]? order, IEnumerable<string>? fixedColumns = null)
     {
         if (layout is null || order is null || page.Bands.SingleOrDefault(band => band.Id == layout.DetailBandId) is not { } detailBand) return page;
 
@@ -26,16 +30,26 @@
         // Example: cells at X 0 width 40, X 50 width 30 and X 90 width 60 span 0 to 150 with gaps
         // 10 and 10; for order C, A only one gap is kept, which leaves 140 for the widths.
         var currentGap = currentRight - currentX - currentGaps.Sum();
-        var currentWidth = order.Sum(name => cells[mappings[name].DetailObjectId].Width);
+        // Sabit sütunların genişliği önce ayrılır; ölçek yalnızca esnek sütunlar için hesaplanır.
+        var fixedNames = new HashSet<string>(fixedColumns ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var fixedWidth = order.Where(name => fixedNames.Contains(name)).Sum(name => cells[mappings[name].DetailObjectId].Width);
+        var flexibleWidth = order.Where(name => !fixedNames.Contains(name)).Sum(name => cells[mappings[name].DetailObjectId].Width);
+        var flexibleSpan = currentGap - fixedWidth;
         var geometry = new Dictionary<string, (decimal X, decimal Width)>(StringComparer.Ordinal);
         var x = currentX;
         for (var index = 0; index < order.Length; index++)
         {
             var column = mappings[order[index]];
-            // Every width gets the same scale factor, and the last column ends at the old right
-            // edge; continuing the example, C gets 60 × 140 / 100 = 84 at X 0, then A starts at 94
-            // and gets 150 − 94 = 56.
-            var width = index == order.Length - 1 ? currentRight - x : cells[column.DetailObjectId].Width * (currentGap / currentWidth);
+            var layoutWidth = cells[column.DetailObjectId].Width;
+            // Every flexible width gets the same scale factor, and a flexible last column ends at
+            // the old right edge; continuing the example with no fixed column, C gets
+            // 60 × 140 / 100 = 84 at X 0, then A starts at 94 and gets 150 − 94 = 56.
+            // With A fixed, C gets 60 × 100 / 60 = 100 and A starts at 110 with its own 40.
+            decimal width;
+            if (fixedNames.Contains(order[index])) width = layoutWidth;
+            else if (index == order.Length - 1) width = currentRight - x;
+            // The division stays in this branch: flexibleWidth is zero when every column is fixed.
+            else width = layoutWidth * (flexibleSpan / flexibleWidth);
             // A repeated name in order makes Add throw.
             geometry.Add(column.HeaderObjectId, (x, width));
             geometry.Add(column.DetailObjectId, (x, width));
